The service tests repeat the same plumbing in many places, and the copies have drifted apart. Scene-swap waits are written out by hand each time. Prefs seeding is a set-then-save pair. Hand-built services repeat their full constructor arguments. Gift orders thread a shared result variable through callbacks. Restored player info is checked differently in each test: one test checks the address, one the e-mail, one all four fields. The repeated steps should be written once, so that every test checks the same thing the same way. Restored player info should be compared in full wherever it is read back, and no existing check should get weaker.

The file's job is to drive app-wide services through the App and level scenes and then look at what they hold. Most tests combine three kinds of step: waiting for one scene to replace another, seeding or reading saved data, and resolving or building a service. Each of these is written out in full at every site. The copies are close but not identical, and where they differ it is mostly by accident.

Scene swaps are the clearest case. The test that selects a level waits with RunUntil(() => Loaded("Level1") && !Loaded("Menu"), 1). It later waits with the mirror image, RunUntil(() => Loaded("Menu") && !Loaded("Level1"), 1). The level-one completion test repeats that second lambda after clicking NextLevelButton. All three waits mean "this scene is up, that one is gone, within a second". I want one instance helper that takes the scene that should be loaded and the scene that should not. It keeps the same one-second budget and the same condition, so the waits behave exactly as before.

Seeding saved data is the second case. The saved-levels test calls PlayerPrefs.SetString("LevelStates", …) and then PlayerPrefs.Save(). The weekly-score test does the same with "ScoreAccumulatedSince". Forgetting the Save in a future copy would be easy and would show up only as a confusing restart result. A small static helper that sets a string and saves keeps the pair together. It passes the same key and the same text, so the stored format does not change. The levels still go through JsonUtility.ToJson of a LevelStateCollection, and the date still goes through ToString with the invariant culture.

The hand-built services are the third case. The test that reads levels and gifts back from the protected store constructs GameStateSystem twice. Both times it passes data, Get<ConfigurationData>() and Get<IRoutineRunner>(). It also constructs GiftsService twice, with data, Get<IBackEndClient>() and Get<IRoutineRunner>(). The point of that test is that a second instance over the same data system reads what the first one saved. So the two constructions must stay identical, and a helper per service makes that structural rather than a matter of copying carefully. I type the helper parameter as PlayerPrefsPersistentDataSystem, because that is what the test builds and already passes. That way I do not rely on which interface the constructors declare. The helpers are instance methods because they call Get, and I don't want to assume anything about whether Get is static.

The player-info checks are where the drift has actually cost coverage. The test that saves player info through IPlayerDataProvider checks all four fields after the restart: Name "Ann", Email "ann@example.com", Phone "555 0100" and Address "1 River Road". The plain saved-data test stores Ann() under "Info" and then asserts only that Address is "1 River Road". The encrypted test stores Ann() under "SecretInfo" and asserts only that Email is "ann@example.com". All three read back the same value from Ann(), so they should all check it the same way. I want one static helper that asserts the info is not null and then compares all four fields against Ann's values. All three sites will call it. This is a sharpening, not a loosening: each old check is still among the four comparisons.

Take an example. Say a serialiser round-trip dropped the phone. Under the present plain test, data.Load<PlayerInfo>("Info") would still have Address "1 River Road" and the test would pass. With the shared helper, it fails on Phone, expecting "555 0100". Likewise, today the encrypted test would pass if the address came back empty, as long as the e-mail survived. The new check catches that. The first thing the helper checks is non-null. A missing object will then fail as a null assertion rather than as a NullReferenceException when a property is read.

The gift-order test is the last kind of repetition. It declares GiftOrderResult result = null once. It then calls gifts.OrderGift(new GiftOrder { GiftCode = …, PlayerInfo = info }, r => result = r) three times and reuses that variable. A comment notes that the assertions rely on the callback having run before OrderGift returns, but nothing checks it. If the callback were ever deferred, the first order would throw a NullReferenceException on result.OrderSuccessful. Worse, the second order would still see the first order's result, where OrderSuccessful is true. Assert.False would then fail with a message about the wrong thing.

A helper that takes the service, the code and the info fixes this. It builds the order, captures the result in a fresh local and asserts it is not null before returning it. That turns the comment into a check. Each order gets its own result, so no order can be judged by a leftover. The comment about the callback moves into the helper, where the check now lives. The per-site comments about unknown codes and the emptied e-mail stay where they are. The three order calls keep the same codes, "VEST", "NO-SUCH-GIFT" and "VEST", and the same PlayerInfo instance. That matters, because the third order depends on info.Email having been emptied on the object the earlier orders used.

I considered a broader, generic helper for the "every gift image exists on disk" check. That Assert.All appears over gifts.Gifts in a few places. But I don't know the element type of the Gifts collection. I also don't know whether GiftsService is used through IGiftsService everywhere. A helper that forces either would be guessing, so I leave those lines alone. I also leave the PreviousDayOfWeek assertions as they are. Each of those three cases carries its own explanatory comment, and folding them into a table would lose that without removing real duplication.

I also considered replacing the scene waits with a helper that takes only the target scene and infers the other one. That would hard-code the Menu/Level1 pairing into the helper. It would also read worse the first time a test swaps between two other scenes. Two explicit names keep the call sites readable: one for the scene to wait for, one for the scene that must be gone.

Every comment that stays next to a changed line has to stay true. In the plain saved-data test, the comment about covering an int, a float, a string and a serialisable object still holds. In the protected-store test, "Both services are built by hand over one data system" is still accurate, because the helpers construct them directly over data and not through a context. In the saved-levels test, the comment says it seeds level 1 at safety 9 plus a level 3 the configuration lacks, and the seeded JSON is unchanged. In the weekly-score test, the comment about backdating the start by one day still describes the value passed. The new helpers carry short comments in the file's style, explaining what each one assumes.

Nothing that other code depends on changes. The test class, its public test methods and the Ann helper keep their names. The new helpers are private. Every call into PlayTest goes through members the file already uses in the same way: Load, Get, RunUntil, Loaded and Restart. The stored keys and formats under PlayerPrefs are the same text as today. No new imports are needed: PlayerPrefs comes from UnityEngine, Xunit supplies Assert, and the service types are already imported.

What this should pin down is simple. Each scene wait still waits for the same pair of scenes with a one-second allowance. The seeded values are the same strings and are saved. The second GameStateSystem and GiftsService instances are constructed exactly like the first. Every read-back of Ann() is compared on all four fields. Each gift order yields its own result, and that result was delivered synchronously. Any future test that needs one of these steps can call the helper rather than write another slightly different copy.

@@ -39,6 +39,69 @@
             return new PlayerInfo { Name = "Ann", Email = "ann@example.com", Phone = "555 0100", Address = "1 River Road" };
         }
 
+        /// <summary>
+        /// Checks that the given info is present and holds every field of Ann(), so each read-back
+        /// of saved player info is compared the same way.
+        /// </summary>
+        private static void AssertIsAnn(PlayerInfo info)
+        {
+            Assert.NotNull(info);
+            Assert.Equal("Ann", info.Name);
+            Assert.Equal("ann@example.com", info.Email);
+            Assert.Equal("555 0100", info.Phone);
+            Assert.Equal("1 River Road", info.Address);
+        }
+
+        /// <summary>
+        /// Stores a string under the given key and saves the prefs, as a previous launch would
+        /// have left it.
+        /// </summary>
+        private static void Seed(string key, string value)
+        {
+            PlayerPrefs.SetString(key, value);
+            PlayerPrefs.Save();
+        }
+
+        /// <summary>
+        /// Allows one second for the scene swap: the first scene must be loaded and the second
+        /// must be gone.
+        /// </summary>
+        private void WaitForSwap(string loaded, string unloaded)
+        {
+            RunUntil(() => Loaded(loaded) && !Loaded(unloaded), 1);
+        }
+
+        /// <summary>
+        /// Builds a game state system by hand over the given data system, with the App's
+        /// configuration and routine runner, so repeated instances are constructed identically.
+        /// </summary>
+        private GameStateSystem NewGameState(PlayerPrefsPersistentDataSystem data)
+        {
+            return new GameStateSystem(data, Get<ConfigurationData>(), Get<IRoutineRunner>());
+        }
+
+        /// <summary>
+        /// Builds a gifts service by hand over the given data system, with the App's back-end
+        /// client and routine runner, so repeated instances are constructed identically.
+        /// </summary>
+        private GiftsService NewGifts(PlayerPrefsPersistentDataSystem data)
+        {
+            return new GiftsService(data, Get<IBackEndClient>(), Get<IRoutineRunner>());
+        }
+
+        /// <summary>
+        /// Orders the gift with the given code and returns the result passed to the callback.
+        /// </summary>
+        private static GiftOrderResult Order(IGiftsService gifts, string code, PlayerInfo info)
+        {
+            GiftOrderResult result = null;
+            gifts.OrderGift(new GiftOrder { GiftCode = code, PlayerInfo = info }, r => result = r);
+            // The result comes through the callback and must already be set when OrderGift
+            // returns; each order gets its own result, so none is judged by a leftover.
+            Assert.NotNull(result);
+            return result;
+        }
+
         [Fact]
         public void SelectedLevelReplacesTheMenuAndEndingGameplayBringsTheMenuBack()
         {
@@ -47,14 +110,14 @@
 
             game.SelectLevel(1);
             game.StartGameplay();
-            RunUntil(() => Loaded("Level1") && !Loaded("Menu"), 1);
+            WaitForSwap("Level1", "Menu");
             // The level's context returns the same game state manager as the App context, so it
             // outlives the scene swap.
             Assert.Same(game, Get<IGameStateManager>());
             Assert.Equal(GameplayState.Initialisation, State);
 
             game.EndGameplay();
-            RunUntil(() => Loaded("Menu") && !Loaded("Level1"), 1);
+            WaitForSwap("Menu", "Level1");
         }
 
         [Fact]
@@ -69,7 +132,7 @@
             CatchUntilLevelComplete();
             // The next-level button returns to the menu, and by then level 2 is unlocked.
             Click("NextLevelButton");
-            RunUntil(() => Loaded("Menu") && !Loaded("Level1"), 1);
+            WaitForSwap("Menu", "Level1");
             Assert.True(game.LevelStates[2].Unlocked);
 
             Restart("App");
@@ -84,11 +147,10 @@
         {
             // Seeds saved levels with level 1 at safety 9, and with a level 3 that the
             // configuration does not have.
-            PlayerPrefs.SetString("LevelStates", JsonUtility.ToJson(new LevelStateCollection
+            Seed("LevelStates", JsonUtility.ToJson(new LevelStateCollection
             {
                 LevelStates = new[] { new LevelState { LevelNo = 1, Unlocked = true, SafetyValue = 9, TutorialDisplayed = true }, new LevelState { LevelNo = 3, Unlocked = true } }
             }));
-            PlayerPrefs.Save();
             Load("App");
             IGameStateManager game = Get<IGameStateManager>();
             LevelState one = game.LevelStates[1], two = game.LevelStates[2];
@@ -162,7 +224,7 @@
             Assert.Equal(7, data.Load<int>("Count"));
             Assert.Equal(0.5f, data.Load<float>("Volume"));
             Assert.Equal("hello", data.Load<string>("Word"));
-            Assert.Equal("1 River Road", data.Load<PlayerInfo>("Info").Address);
+            AssertIsAnn(data.Load<PlayerInfo>("Info"));
             Assert.False(data.DataExists("Missing"));
             // A missing key gives the type's default: 0 for int and null for a class.
             Assert.Equal(0, data.Load<int>("Missing"));
@@ -181,7 +243,7 @@
             Engine.Reset();
             data = new PlayerPrefsPersistentDataSystem();
             Assert.Equal(4321, data.Load<int>("SecretScore", true));
-            Assert.Equal("ann@example.com", data.Load<PlayerInfo>("SecretInfo", true).Email);
+            AssertIsAnn(data.Load<PlayerInfo>("SecretInfo", true));
             // A value saved encrypted is not found by the plain DataExists lookup of the same key.
             Assert.False(data.DataExists("SecretScore"));
             Assert.False(data.DataExists("Missing", true));
@@ -202,17 +264,17 @@
             var data = new PlayerPrefsPersistentDataSystem();
             // Both services are built by hand over one data system. Second instances built over
             // the same data system must read back what the first ones saved.
-            var game = new GameStateSystem(data, Get<ConfigurationData>(), Get<IRoutineRunner>());
+            var game = NewGameState(data);
             game.LevelStates[1].SafetyValue = 7;
             game.SaveLevelStates();
-            var gifts = new GiftsService(data, Get<IBackEndClient>(), Get<IRoutineRunner>());
+            var gifts = NewGifts(data);
             // Waits up to a second for every gift image to reach disk before saving, so the saved
             // catalogue points at existing files.
             RunUntil(() => gifts.Gifts.All(g => File.Exists(g.ImageFile)), 1);
             gifts.Save();
 
-            Assert.Equal(7, new GameStateSystem(data, Get<ConfigurationData>(), Get<IRoutineRunner>()).LevelStates[1].SafetyValue);
-            Assert.All(new GiftsService(data, Get<IBackEndClient>(), Get<IRoutineRunner>()).Gifts, g => Assert.True(File.Exists(g.ImageFile)));
+            Assert.Equal(7, NewGameState(data).LevelStates[1].SafetyValue);
+            Assert.All(NewGifts(data).Gifts, g => Assert.True(File.Exists(g.ImageFile)));
         }
 
         [Fact]
@@ -293,11 +355,7 @@
             Get<IPlayerDataProvider>().Save();
 
             Restart("App");
-            PlayerInfo info = Get<IPlayerDataProvider>().PlayerInfo;
-            Assert.Equal("Ann", info.Name);
-            Assert.Equal("ann@example.com", info.Email);
-            Assert.Equal("555 0100", info.Phone);
-            Assert.Equal("1 River Road", info.Address);
+            AssertIsAnn(Get<IPlayerDataProvider>().PlayerInfo);
         }
 
         [Fact]
@@ -380,8 +438,7 @@
             // Backdating the stored start to one day before this week's start makes the next
             // launch see a new week: the cumulative score drops to 0, and the start moves to this
             // week's Tuesday.
-            PlayerPrefs.SetString("ScoreAccumulatedSince", weekStart.AddDays(-1).ToString(CultureInfo.InvariantCulture));
-            PlayerPrefs.Save();
+            Seed("ScoreAccumulatedSince", weekStart.AddDays(-1).ToString(CultureInfo.InvariantCulture));
             Restart("App");
             Assert.Equal(0, Get<IScoreManager>().CumulativeScore);
             Assert.Equal(weekStart, since());
@@ -426,16 +483,13 @@
         {
             Load("App");
             IGiftsService gifts = Get<IGiftsService>();
-            GiftOrderResult result = null;
             PlayerInfo info = Ann();
 
-            gifts.OrderGift(new GiftOrder { GiftCode = "VEST", PlayerInfo = info }, r => result = r);
-            // The result comes through the callback and is already set when OrderGift returns,
-            // which the assertions that follow rely on.
+            GiftOrderResult result = Order(gifts, "VEST", info);
             Assert.True(result.OrderSuccessful);
             Assert.Contains("Reflective vest", result.ResultMessage);
 
-            gifts.OrderGift(new GiftOrder { GiftCode = "NO-SUCH-GIFT", PlayerInfo = info }, r => result = r);
+            result = Order(gifts, "NO-SUCH-GIFT", info);
             Assert.False(result.OrderSuccessful);
             // An unknown gift code fails, and the message names the code.
             Assert.Contains("NO-SUCH-GIFT", result.ResultMessage);
@@ -443,7 +497,7 @@
             info.Email = "";
             // The same known gift with an emptied e-mail fails, so the player info is checked on
             // each order.
-            gifts.OrderGift(new GiftOrder { GiftCode = "VEST", PlayerInfo = info }, r => result = r);
+            result = Order(gifts, "VEST", info);
             Assert.False(result.OrderSuccessful);
             Assert.Contains("e-mail", result.ResultMessage);
         }
